When the bound column has no matching lookup value, the radio list always adds an empty first button and checks it. On forms where an unlabeled radio button looks wrong, users want to be able to show only the real choices, with none checked.

In DataBind, once the lookup items are loaded, the code checks what ClassUtils.BindLookupControl returned. A null display string means the current row has no value matching the lookup. In that case the code always runs Items.Insert(0, "") and SelectedIndex = 0. A drop-down list can hide an empty entry like that. In a RadioButtonList, though, it shows up as a bare, unlabeled radio button sitting above the real choices. Some forms can live with that, but there is no way to opt out.

I want a boolean property on the control, ShowBlankItem, that defaults to true so existing pages render exactly as before. When it is false and the display string is null, the code skips the insert and sets SelectedIndex to -1. That leaves only the lookup rows, with nothing checked. I considered making the text of the blank entry configurable instead. That would still leave an extra button that matches no real row, so it does not solve the actual complaint. I store the flag in ViewState rather than a plain field, so a value set from code-behind survives postbacks the same way the inherited list settings do. The new key is not a resource key, so I give it a plain Description attribute instead of LocalizableDescription, which would need one.

Take a row whose value has no match, with lookup rows A and B. Today the list becomes "", A, B with index 0 checked. With ShowBlankItem false it becomes A, B with SelectedIndex -1. When displayString is not null, CurrentLookupIndex still picks the index and the flag plays no part. The comment above the branch has to describe both outcomes now.

When nothing is checked, the browser posts no value for the list. Whatever FColumnLink.LoadPostData does with a missing key probably already happens today whenever a user leaves the list untouched, but I still need to check that. A test should confirm that the default keeps the blank item at index 0 and selected. It should also confirm that false gives exactly the lookup items and SelectedIndex -1.

@@ -187,6 +187,19 @@
       }
     }
     
+    [
+    DefaultValue(true),
+    LocalizableCategory("DBWebControl"),
+    Description("Whether a blank entry is added and checked when the column value has no match in the lookup table.")
+    ]
+    public bool ShowBlankItem {
+      get {
+        object o = ViewState["ShowBlankItem"];
+        return (o == null) ? true : (bool)o;
+      }
+      set { ViewState["ShowBlankItem"] = value; }
+    }
+
     protected override void OnPreRender( EventArgs args) {
       base.OnPreRender(args);
 
@@ -247,10 +260,15 @@
           displayString = ClassUtils.BindLookupControl(Page, FColumnLink, this);
           base.DataBind();
           if (displayString == null) {
-            // Without a display string, a blank first entry is added and selected, so no real row
-            // is shown as chosen.
-            Items.Insert(0, "");
-            SelectedIndex = 0;
+            // Without a display string no real row is shown as chosen: by default a blank first
+            // entry is added and selected; with ShowBlankItem off, nothing is checked at all.
+            if (ShowBlankItem) {
+              Items.Insert(0, "");
+              SelectedIndex = 0;
+            }
+            else {
+              SelectedIndex = -1;
+            }
           }
           else {
             SelectedIndex = ClassUtils.CurrentLookupIndex(this, displayString);
